A business object knows that it has been modified once its status moves from OriginalMode to UpdateMode, but not which properties were modified. Code that saves an updated object therefore has to treat every property as dirty and cannot write only the changed columns. It also cannot ask whether one particular field was edited.

The object should remember, in first-change order, the names of the properties that changed since it was marked original. Callers should be able to read that list and to check a single property. Marking the object original or new again should start from an empty list.

Today the status handling reduces the whole edit history of an object to one value. The constructor puts the object in NewMode and subscribes BusinessObjectBase_PropertyChanged to its own PropertyChanged event. That handler does one thing: if _Status is OriginalMode it becomes UpdateMode, and nothing else is looked at. The PropertyChangedEventArgs it receives carries the property name, but the name is dropped. After the first real write, the object says only "something changed".

For the save path that is coarse. SalesOrder, SalesOrderLine, BusinessPartner and the other entities derive from this base, and child lines are walked as BusinessObjectBase items. So whatever persists them probably sees only the status and has to write every column of an UpdateMode object. There is also nothing that could drive field-level checks, such as refusing an edit to a key column after loading, because that question cannot be answered.

The information is already flowing through the handler, so the obvious place to keep it is there. SetPropertyValue raises OnPropertyChanged only when a write counts as a change. That means nothing was stored yet, or the new value differs by object.Equals. The event stream is therefore already filtered to real changes, and writing the same value twice produces no event. If the name is recorded in the handler, it inherits exactly that definition of "changed" with no second comparison.

I considered recording inside SetPropertyValue itself, next to OnPropertyChanged. The handler is the better spot. The status transition lives there, and the recording should follow the same rule as that transition. Keeping both decisions in one method means they cannot drift apart. The recording runs after the status check in the same call, so the first write in OriginalMode switches to UpdateMode and is then recorded in the same pass.

Recording happens only while _Status is UpdateMode. A NewMode object stays new however often it changes, and its save is an insert of everything, so a list of names would mean nothing there. The delete modes are likewise left alone. A logically deleted object is not saved column by column, so edits made after Delete are not recorded. Delete itself does not clear the list; it only rewrites _Status as before. That keeps the names of what was changed before the deletion available if anyone wants them.

The list has to be emptied at the point where the object gets a new baseline. The constructor only ever sets NewMode. Outside code marks a loaded or saved object as clean through the explicit IBusinessObjectStatus.Status setter by assigning OriginalMode. So the setter clears the recorded names whenever the value assigned is OriginalMode or NewMode. Assigning UpdateMode or a delete mode directly leaves the list as it is, because neither means "this state has been persisted". Assigning OriginalMode while already in OriginalMode clears an empty list, which is harmless.

For storage I use a List<string> rather than a HashSet<string>. The number of properties on an entity is small, so a Contains check before Add costs nothing noticeable. A list also keeps the order in which properties first changed, and a caller building a statement gets a stable, predictable column order. A set would not promise any order. Duplicates are avoided by the Contains check: writing CardCode three times with three different values records CardCode once. The field is readonly and initialised at its declaration. Field initialisers run before the base constructor body, so the list exists before the handler is subscribed and before any event can arrive.

The handler skips empty or null property names. OnPropertyChanged comes from BindableBase. If that ever raises a notification with an empty name, which some binding code uses to mean "everything changed", it should not end up as a bogus entry. Such a notification still moves OriginalMode to UpdateMode exactly as today, because the status check is untouched.

Callers get three things. GetChangedPropertyNames returns an array copy of the recorded names. A copy means a caller can iterate it while further writes keep appending, and a caller cannot corrupt the internal state. IsPropertyChanged answers for one name and returns false for a null or empty name instead of throwing. HasChangedProperties tells whether anything was recorded. These are public members of the class, not of IBusinessObjectBase; that interface belongs to other code and its implementers should not be forced to change. Name comparison is ordinal and case-sensitive, matching the string names that subclasses already pass to SetPropertyValue.

Take an example. A BusinessPartner is loaded, and the loader then sets Status to OriginalMode. CardName is then changed from "A" to "B", and CardCode is set to the value it already holds. Under the present code the status becomes UpdateMode and that is all that can be learned. Under the new code the status still becomes UpdateMode. GetChangedPropertyNames returns one entry, "CardName", because the CardCode write raised no event. IsPropertyChanged("CardCode") is false.

A second example is the null write. On an OriginalMode object, writing null to a property whose stored value is still null counts as changed, because pi.PropertyValue is null. Both events are raised, the status moves to UpdateMode, and that property's name is now recorded. That is consistent with how the base already defines a change, and I mention it in the reasoning of the code rather than special-casing it.

A new SalesOrderLine written to repeatedly stays in NewMode, and the list stays empty; HasChangedProperties is false. If the loader later marks it OriginalMode, the list is cleared again anyway. If a caller instead sets UpdateMode directly on a new object, subsequent writes are recorded, since the handler checks the status as it is at event time.

Apart from the new members, nothing a caller sees changes. Status transitions, Delete, the events raised by SetPropertyValue and their order all stay as they are. The header comment at the top of the file describes the status behaviour, so it gains a sentence about the recorded names. The comments in the handler and the setter are extended, so they do not describe the old narrower behaviour. System.Collections.Generic has to be imported for List<string>.

A test should pin down several things. Changes in NewMode record nothing. The first change after OriginalMode both switches to UpdateMode and records the name. Repeated writes record a name once, and the order of first change is kept. Equal-value writes record nothing. Setting OriginalMode clears the list. Writes after Delete are not recorded while the existing names survive the Delete. The returned array does not change when later writes happen.

@@ -3,9 +3,12 @@
  * backing fields, raises change notifications on writes, and tracks a status for saving and
  * deleting. The constructor registers the subclass's public properties, starts in NewMode and
  * listens to its own PropertyChanged. Once the status has been set to OriginalMode, the first
- * changed value moves the object to UpdateMode. Delete turns the current status into a physical or
- * a logical delete mode.
+ * changed value moves the object to UpdateMode, and from then on the names of the changed
+ * properties are recorded, in the order they first changed, until the status is set back to
+ * OriginalMode or NewMode. Delete turns the current status into a physical or a logical delete
+ * mode.
  */
+using System.Collections.Generic;
 using BusinessPlatform.Core.BusinessObject.Binding;
 using BusinessPlatform.Core.BusinessObject.Properties;
 namespace BusinessPlatform.Core.BusinessObject
@@ -26,6 +29,11 @@
 
         private IPropertiesManager _PropertiesManager;
         private BusinessObjectStatusEnumType _Status;
+        /// <summary>
+        /// 进入OriginalMode之后发生变化的属性名
+        /// 按第一次变化的顺序保存，不重复
+        /// </summary>
+        private readonly List<string> _ChangedPropertyNames = new List<string>();
 
         #region BusinessObjectBase构造函数
         /// <summary>
@@ -47,6 +55,15 @@
             // changes, and the delete modes are not touched.
             if (_Status == BusinessObjectStatusEnumType.OriginalMode)
                 _Status = BusinessObjectStatusEnumType.UpdateMode;
+            // Names are recorded only in UpdateMode: a new object is inserted as a whole and a
+            // deleted one is not saved field by field. SetPropertyValue raises this event only for
+            // real changes, so the list follows the same notion of "changed". An empty name does
+            // not stand for a single property and is not recorded.
+            if (_Status == BusinessObjectStatusEnumType.UpdateMode && !string.IsNullOrEmpty(e.PropertyName))
+            {
+                if (!_ChangedPropertyNames.Contains(e.PropertyName))
+                    _ChangedPropertyNames.Add(e.PropertyName);
+            }
         }
         #endregion
 
@@ -122,6 +139,10 @@
             {
                 // The constructor only ever sets NewMode, so outside code has to set OriginalMode
                 // through this setter before edits are tracked as UpdateMode.
+                // OriginalMode and NewMode are a fresh baseline, so the recorded names are
+                // dropped; UpdateMode and the delete modes keep them.
+                if (value == BusinessObjectStatusEnumType.OriginalMode || value == BusinessObjectStatusEnumType.NewMode)
+                    _ChangedPropertyNames.Clear();
                 _Status = value;
             }
         }
@@ -139,6 +160,40 @@
         }
         #endregion
 
+        #region BusinessObjectBase 变化属性
+        /// <summary>
+        /// 获取进入OriginalMode之后发生变化的属性名
+        /// 按第一次变化的顺序返回，返回的是副本
+        /// </summary>
+        /// <returns>变化的属性名</returns>
+        public string[] GetChangedPropertyNames()
+        {
+            // A copy, so callers may keep it while further writes go on being recorded.
+            return _ChangedPropertyNames.ToArray();
+        }
+        /// <summary>
+        /// 判断属性在进入OriginalMode之后是否发生变化
+        /// </summary>
+        /// <param name="PropertyName">属性名</param>
+        /// <returns>是否变化</returns>
+        public bool IsPropertyChanged(string PropertyName)
+        {
+            if (string.IsNullOrEmpty(PropertyName))
+                return false;
+            return _ChangedPropertyNames.Contains(PropertyName);
+        }
+        /// <summary>
+        /// 是否存在变化的属性
+        /// </summary>
+        public bool HasChangedProperties
+        {
+            get
+            {
+                return _ChangedPropertyNames.Count > 0;
+            }
+        }
+        #endregion
+
         #region 实体主键属性管理处理
         /// <summary>
         /// 属性对象管理
